When a per-state data point is refreshed from its view data, it announces each field as soon as that one is copied. Anything reacting to the first change reads the new state id beside the previous state's name, icon, count, final flag and position. A refresh should take over all six values before anyone is told, validate once, and then raise the same change events in the same order, only for what changed. Setting a single property must behave as it does now. The final flag and position should also sit with the other four fields, so the group is maintained as one.

The point describes one state: its id, name, icon, final flag and position, plus the number of elements in it. Those values only make sense together. A count of 12 belongs to a particular state id, and a name shown beside the wrong id is simply wrong information, even if it is corrected a moment later.

CopyFromViewData currently assigns through the public setters, starting with StateId and ending with StatePosition. Each setter stores its value, calls Validate and fires its own event before the next assignment starts. The comment above those assignments says as much. So the cause is not a faulty setter; it is that a refresh is built from six independent property changes, each of which lets outside code run in between.

Take a point that holds state A with the name "Open", 5 elements, not final, position 1, and view data for state B with "Closed", 12, final, position 3. Today the StateId event fires while StateName is still "Open" and ElementCount is still 5. A handler that builds a label from id, name and count at that moment combines B with A's data. By the StateName event the name is right, but the count is still 5. Only at the last event does every field belong to B.

With storing and announcing separated, the same input puts all six values in the fields first. The StateId handler then reads "Closed", 12, true and 3, and so does every later handler. The events still come in the order StateId, StateName, StateIcon, ElementCount, IsFinalState, StatePosition, so a listener that depends on that order keeps it. What differs is what the listener can read while it is being called.

Validation follows the same pattern. The StateId setter validates unconditionally and the others validate when their value differs, so the refresh above runs Validate six times, five of them against a half-copied point. If only the count moves from 5 to 6, Validate runs twice today. I want exactly one run per refresh, after the last value is stored and before the first event. It has to happen even when nothing differs, because the unconditional call in StateId already guarantees one run in that case.

The split I settle on is a pair of small private methods that store a value and report whether it counts as a change, without validating or notifying. A setter stores, validates and fires; the refresh stores six times, collects the names that changed, validates and then fires them. The rule for what counts as a change therefore lives in one place for both routes, and the two cannot drift apart.

The obvious alternative is to keep the assignments through the setters and add a flag that makes them hold back their events during a copy. I decide against it. A flag is state that must be reset on every way out, including an exception, and each setter would need to know about a mode that concerns only the refresh. A local list of names inside CopyFromViewData vanishes with the call and needs no clean-up.

StateId needs its own storing method, because its rule differs from the plain comparison. A new id that differs from the old one only in version replaces the stored id but raises nothing, and going from null to null raises nothing either. If the general method handled ids, a version-only difference would either be announced or not be stored, depending on how the id type defines equality. So StoreStateId always stores, and returns true only under the same condition the setter evaluates now. The setter still validates whatever the answer is.

For the other five, StoreValue compares with the default equality comparer. That gives ordinal comparison for the name, value comparison for the count, position and flag, and reference comparison for the icon array. These are the same answers the present inequality checks give. In particular, a new array with identical bytes still counts as an icon change. I considered comparing the bytes, but that would silence an event that fires today, and it is a separate question from telling a consistent story during a refresh.

Re-entrancy shifts slightly and is worth stating. Today, if a StateId handler sets ElementCount during a refresh, the copy overwrites that value a few assignments later. Afterwards the handler's value stays, since the copy has already stored everything. If the count also changed in that refresh, its event is raised once by the handler's own assignment and again from the collected names. The second event is redundant but harmless, as the reader finds the current value both times. Handlers writing back into the point while it loads are probably rare.

An exception thrown by a handler also leaves a different picture. Now it aborts the copy, and the fields after the one being announced keep their old values. With the new order the point is already complete, and only the remaining notifications are lost. Of the two outcomes I prefer the second, because the data itself is then whole. I do not want to swallow such exceptions, so nothing is caught.

IsFinalState and StatePosition are declared after everything else, inside nested regions titled "Additional Validators" that hold fields and properties as well as validators, and the outer region closes only after the class does. Both setters need the same treatment as the others. If they stay where they are, the next person who adjusts how the six are updated can easily miss two of them. I therefore place their fields, properties and validators next to the matching members of the other four. Names, types and accessibility stay as they are, and the comment in Validate that points further down loses that remark.

For callers the surface does not move. The owning view model creates points with the parameterless constructor and adds them to its collection of data points, and neither step is touched. CopyFromViewData keeps its signature, so the base class calls it as before. A derived class that overrides Validate would now see it once per refresh with all six values in place; whether such a class exists still has to be checked, but one complete pass should serve it better than several partial ones.

A test should attach a handler that records all six properties at every event, load view data where everything differs, and require each record to equal the new values, with the six names in the present order. A second case should change only the count and expect a single ElementCount event. A third should load an id differing only in version and expect no StateId event but the new id in the property. Finally, setting each property directly should still raise exactly one event for a new value and none for an equal one.

@@ -1,10 +1,11 @@
 /*
  * Holds one state of a per-state element count for binding and keeps it in step with
  * StereoTypePerStateDataPointData. The fields are the state's id, name, icon, final flag and
- * position, plus how many elements are in that state. CopyFromViewData pushes each field through
- * its public setter, and CopyToViewData writes all six back. Every setter calls Validate before
- * its change event; Validate clears the error entry of each property and never sets one. The state
- * id is reported as an observed entity alongside the point's own EntityId.
+ * position, plus how many elements are in that state. CopyFromViewData stores all six fields
+ * first, then validates once and raises the change events, so a handler never reads a mix of two
+ * states; CopyToViewData writes all six back. Every setter calls Validate before its change event;
+ * Validate clears the error entry of each property and never sets one. The state id is reported as
+ * an observed entity alongside the point's own EntityId.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
       /// </summary>
       private long _elementCount;
 
+      /// <summary>
+      /// Whether the state is a final one; it is copied in both directions along with the other
+      /// fields.
+      /// </summary>
+      private bool _isFinalState;
+
+      /// <summary>
+      /// Position of the state; Validate sets no error for any value.
+      /// </summary>
+      private long _statePosition;
+
       #endregion
 
       #region Public Properties
@@ -50,16 +62,12 @@
          get { return _stateId; }
          set
          {
-            EntityId oldValue = _stateId;
             // The new id is stored and validated even when no event follows, so a change of
             // version alone replaces the stored id without notification.
-            _stateId = value;
+            bool changed = StoreStateId(value);
             this.Validate();
-         
-            // Raises StateId when the old id was null and the new one is not, or when the old id
-            // differs from the new one ignoring version; going from null to null raises nothing.
-            if ((oldValue == null && _stateId != null) ||
-                (oldValue != null && !oldValue.EqualsIgnoreVersion(_stateId)))
+
+            if (changed)
             {
                this.FirePropertyChanged("StateId");
             }
@@ -74,10 +82,8 @@
          get { return _stateName; }
          set
          {
-            if (_stateName != value)
-            {
-               _ = this._stateName;
-               _stateName = value;
+            if (StoreValue(ref _stateName, value))
+            {
                this.Validate();
              
                this.FirePropertyChanged("StateName");
@@ -95,10 +101,8 @@
          {
             // Arrays compare by reference, so a new array with the same bytes still fires
             // StateIcon, while changing bytes in place does not.
-            if (_stateIcon != value)
-            {
-               _ = this._stateIcon;
-               _stateIcon = value;
+            if (StoreValue(ref _stateIcon, value))
+            {
                this.Validate();
              
                this.FirePropertyChanged("StateIcon");
@@ -114,10 +118,8 @@
          get { return _elementCount; }
          set
          {
-            if (_elementCount != value)
-            {
-               _ = this._elementCount;
-               _elementCount = value;
+            if (StoreValue(ref _elementCount, value))
+            {
                this.Validate();
              
                this.FirePropertyChanged("ElementCount");
@@ -125,6 +127,38 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the IsFinalState
+      /// </summary>
+      public bool IsFinalState
+      {
+         get { return _isFinalState; }
+         set
+         {
+            if (StoreValue(ref _isFinalState, value))
+            {
+               this.Validate();
+               this.FirePropertyChanged("IsFinalState");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the StatePosition
+      /// </summary>
+      public long StatePosition
+      {
+         get { return _statePosition; }
+         set
+         {
+            if (StoreValue(ref _statePosition, value))
+            {
+               this.Validate();
+               this.FirePropertyChanged("StatePosition");
+            }
+         }
+      }
+
       #endregion
 
       #region Constructors
@@ -145,8 +179,7 @@
       /// </summary>
       protected override void Validate()
       {
-         // Each call clears the error of every property of the point, including IsFinalState and
-         // StatePosition declared further down.
+         // Each call clears the error of every property of the point.
          ValidateStateId();
          ValidateStateName();
          ValidateStateIcon();
@@ -184,6 +217,51 @@
          base.SetValidationError("ElementCount", newErrorMessagePrivate12);
       }
 
+      private void ValidateIsFinalState()
+      {
+         //-- clear Error in case it is set (filtered properties)
+         String newErrorMessagePrivate13 = null;
+         base.SetValidationError("IsFinalState", newErrorMessagePrivate13);
+      }
+
+      private void ValidateStatePosition()
+      {
+         //-- clear Error in case it is set (filtered properties)
+         String newErrorMessagePrivate15 = null;
+         base.SetValidationError("StatePosition", newErrorMessagePrivate15);
+      }
+
+      /// <summary>
+      /// Stores the state id without validating or raising an event. The id is replaced even when
+      /// the result is false, so that a change of version alone is kept.
+      /// </summary>
+      /// <returns>True when the change has to be announced</returns>
+      private bool StoreStateId(EntityId value)
+      {
+         EntityId oldValue = _stateId;
+         _stateId = value;
+
+         // Announced when the old id was null and the new one is not, or when the old id differs
+         // from the new one ignoring version; going from null to null is no change.
+         return (oldValue == null && value != null) ||
+                (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
+      }
+
+      /// <summary>
+      /// Stores a field other than the state id without validating or raising an event.
+      /// </summary>
+      /// <returns>True when the value differs from the stored one</returns>
+      private static bool StoreValue<T>(ref T storage, T value)
+      {
+         if (EqualityComparer<T>.Default.Equals(storage, value))
+         {
+            return false;
+         }
+
+         storage = value;
+         return true;
+      }
+
       /// <summary>
       /// The CopyFromViewData
       /// </summary>
@@ -192,14 +270,41 @@
       {
          StereoTypePerStateDataPointData source = (StereoTypePerStateDataPointData) viewData;
          
-         // Each assignment goes through its setter, so every field that differs from the current
-         // value runs Validate and fires its own change event, one after another in this order.
-         this.StateId = source.StateId;
-         this.StateName = source.StateName;
-         this.StateIcon = source.StateIcon;
-         this.ElementCount = source.ElementCount;
-         this.IsFinalState = source.IsFinalState;
-         this.StatePosition = source.StatePosition;
+         // All six fields are stored before anything is announced, so a handler of any event
+         // below reads the new state throughout and not a mix of the old and the new one.
+         List<string> changedProperties = new List<string>();
+         if (StoreStateId(source.StateId))
+         {
+            changedProperties.Add("StateId");
+         }
+         if (StoreValue(ref _stateName, source.StateName))
+         {
+            changedProperties.Add("StateName");
+         }
+         if (StoreValue(ref _stateIcon, source.StateIcon))
+         {
+            changedProperties.Add("StateIcon");
+         }
+         if (StoreValue(ref _elementCount, source.ElementCount))
+         {
+            changedProperties.Add("ElementCount");
+         }
+         if (StoreValue(ref _isFinalState, source.IsFinalState))
+         {
+            changedProperties.Add("IsFinalState");
+         }
+         if (StoreValue(ref _statePosition, source.StatePosition))
+         {
+            changedProperties.Add("StatePosition");
+         }
+
+         // Runs once per copy, even when no field changed.
+         this.Validate();
+
+         foreach (string propertyName in changedProperties)
+         {
+            this.FirePropertyChanged(propertyName);
+         }
       }
 
       /// <summary>
@@ -241,69 +346,5 @@
       #endregion
 
       #endregion
-
-      #region Additional Validators
-
-      /// <summary>
-      /// Whether the state is a final one; it is copied in both directions along with the other
-      /// fields.
-      /// </summary>
-      private bool _isFinalState;
-
-      /// <summary>
-      /// Position of the state; Validate sets no error for any value.
-      /// </summary>
-      private long _statePosition;
-
-      public bool IsFinalState
-      {
-         get { return _isFinalState; }
-         set
-         {
-            if (_isFinalState != value)
-            {
-               _ = this._isFinalState;
-               _isFinalState = value;
-               this.Validate();
-             
-               this.FirePropertyChanged("IsFinalState");
-            }
-         }
-      }
-      private void ValidateIsFinalState()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessagePrivate13 = null;
-         base.SetValidationError("IsFinalState", newErrorMessagePrivate13);
-      }
-      #region Additional Validators
-
-      /// <summary>
-      /// Gets or sets the StatePosition
-      /// </summary>
-      public long StatePosition
-      {
-         get { return _statePosition; }
-         set
-         {
-            if (_statePosition != value)
-            {
-               _ = this._statePosition;
-               _statePosition = value;
-               this.Validate();
-             
-               this.FirePropertyChanged("StatePosition");
-            }
-         }
-      }
-
-      private void ValidateStatePosition()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessagePrivate15 = null;
-         base.SetValidationError("StatePosition", newErrorMessagePrivate15);
-      }
-      #endregion
    }
-   #endregion
 }
